The 02TCMR report for a province leaves out any district that has no counted injection between the start of the year and the to-date. Its under-one figures, full-vaccination figures, UVSS protection and reactions vanish with it, and the summary row is short by the same amounts. The report should list every district of the province, with zeros where nothing is recorded, and the summary should total all of them. When nothing at all is recorded, the summary should read 0 rather than come back empty. Figures for districts already listed must stay the same.

The fault is in how temp5 picks its districts. It reads BIG_LICH_SU_TIEM_2 directly, filters by province, status, active flag and date in WHERE, and groups by l.huyen_id. A district gets a temp5 row only if at least one record survives that filter. The other per-district expressions start from HUYEN and LEFT JOIN their source, so they keep a row for every district. The comment beside the TinhId parameter spells out the result: both final SELECTs inner-join temp4 to temp5, so a district without such a record leaves both the district rows and the summary totals.

That makes the report wrong in a way that is hard to notice. A missing district looks like a formatting quirk, yet it may carry real figures from the other sources. A child counted in BV_UVSS does not need a matching injection record in this province's part of BIG_LICH_SU_TIEM_2 to be counted in temp3, but today that child disappears if the district has no such record at all. The year-to-date summary then understates the province, and nothing in the output says so.

The smallest repair would be to turn the two final joins into LEFT JOINs. I decide against it, because every temp5 column would then be NULL for a quiet district, and each of the eleven counts in the district rows would need its own wrapping to show zero. The summary branch would also have to be kept in step with the district branch. The rule that a district always has a row belongs where the other expressions already put it, at the source of the per-district set.

So temp5 starts from HUYEN, limited by h.TINH_ID, and is grouped by h.HUYEN_ID. It cannot simply gain a LEFT JOIN to the table while keeping its present WHERE: a test such as l.is_active = 0 on the outer row rejects the NULLs that the join supplies, and the district would be dropped again. I put the record conditions in an expression of their own, templs, which runs before the join. All four conditions move there with the same operators and the same bounds, so the set of records being counted does not change.

Having that step also settles the repetition inside temp5. Today the from/to test is written out eleven times, once for each window count, with the same text each time. templs evaluates it once and exposes ID_TRONG_KY, which holds lich_su_tiem_id when the record lies in the window and NULL otherwise. A window count takes the distinct ID_TRONG_KY values for its vaccine and dose, and the matching _cd count takes the distinct lich_su_tiem_id values. COUNT DISTINCT ignores NULL, so a record outside the window adds nothing to the first and still adds to the second.

I could have kept the long form of each count and changed only the source. But that leaves eleven copies of a date test that must agree with one another, in the very block whose source and conditions are being reworked. With the window decided in one place, each count reduces to the pair of values that tells it apart from its neighbours, and a window count can be compared with its _cd partner at a glance.

Take a from-date of 01/03/2023 and a to-date of 31/03/2023, and a record with vacxin_id 2 and thu_tu_mui_tiem 1 dated 10/02/2023, with status 2 and is_active 0. Today it fails the window test and passes the year test, so bcg gets 0 from it and bcg_cd gets 1. Under the new form its ID_TRONG_KY is NULL and its lich_su_tiem_id is set, which again gives 0 and 1. Dated 31/03/2023 at 14:00, it is before the to-date plus one day, so both forms count 1 and 1.

Now take a district with no injection records since 01/01/2023 and one child whose NGAY_SINH is 05/03/2023 with BV_UVSS equal to 1. Today temp3 holds 1 for that district, but temp5 has no row for it, so the district is not listed and the summary misses the 1. With temp5 built from HUYEN, the district is listed with 0 for BCG and the other injection counts, SO_TRE_DUOC_BAO_VE_UVSS is 1, and the summary total rises by 1.

Listing every district brings a second gap into view. In temp2, temptcdd_ng and temp3 the window figure is a SUM over CASE with ELSE 0, while the year-to-date figure is a plain SUM of the joined column. Without matching rows the first gives 0 and the second gives NULL. SUM skips NULLs, so one such district does no harm to the summary, but if every district is quiet the summary figure itself is NULL. Wrapping the column in NVL with 0 makes these year-to-date sums follow the same convention. It adds only zeros, so a sum that already has a value keeps it.

A province with no rows in HUYEN remains a separate case. Both temp4 and temp5 are then empty, and the summary branch, which aggregates without GROUP BY, still returns one row with a null TEN_DIA_PHUONG and NULL sums. I leave that alone. It describes an unknown province rather than a quiet one, and reporting zeros there would suggest that something had been counted. The comment above the query call should state the difference.

The join in temp5 can use huyen_id alone, because templs is already limited to the requested province and the HUYEN side carries the same limit. A record whose huyen_id has no HUYEN row in that province is not counted, which matches today, since temp4 has no such district to join to. Grouping by h.HUYEN_ID alone keeps temp5 at one row per district id, as now, so the final joins cannot multiply rows.

Callers will notice two things. The list can be longer, because quiet districts now have their own rows, and the summary row can hold larger totals, or 0 where it used to hold NULL. The method signature, the bound parameters and the output columns need no change. Code that lays out the report probably iterates over the rows, but any template with a fixed number of district lines should be checked.

Several comments state the old behaviour and have to move with the SQL. The one above the query lists the expressions that start from HUYEN and says a plain SUM gives NULL. The one beside TinhId places the record filter in temp5 and explains why districts go missing. Both would be false afterwards. The file header and the method summary should also say that every district gets a row, since that is what a reader of the result relies on.

A test against a small data set should pin down four things. A district with no injections but one protected child appears with zero injection counts, and its child is included in the summary. A district with injections both inside and before the window returns the same window and year-to-date counts as now. A record with is_active other than 0 or a status other than 2 leaves its district listed and adds nothing. And a province whose districts have no data at all returns one zero row per district and a summary row of zeros.

@@ -3,7 +3,8 @@
  * a single SQL statement run through Query. The C# side only binds four search values and returns
  * the rows. The SQL first computes per-district counts in common table expressions over HUYEN and
  * several MVW_ views, then counts vaccination records from BIG_LICH_SU_TIEM_2 per district, and
- * joins both on HUYEN_ID. Most figures are computed twice: once for the from/to date window, and
+ * joins both on HUYEN_ID. Every district of the province gets a row, with zeros where nothing is
+ * recorded. Most figures are computed twice: once for the from/to date window, and
  * once (the _CD columns) from the start of the from-date's year to the to-date. District rows show
  * the window figures, and the summary row sums the _CD ones.
  */
@@ -18,7 +19,8 @@
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
         /// <summary>
-        /// Returns the report rows for SearchParam.TinhId. TuNgay and ToiNgay are parsed inside the
+        /// Returns the report rows for SearchParam.TinhId. Every district of the province has a
+        /// row, with zeros where nothing is recorded. TuNgay and ToiNgay are parsed inside the
         /// SQL with To_Date and the DD/MM/RRRR mask, so they have to reach the database as
         /// day/month/year text; a value in another format can fail to parse or be read as a
         /// different day. Year only affects the SO_TRE_DUOI_1_TUOI count. The UNION ALL has no
@@ -27,10 +29,12 @@
         /// </summary>
         public List<TCTEMau02TCMR> LayDuLieuBaoCao_02TCMR_TheoTinh(GetTcte02InputViewBO SearchParam)
         {
-            // Each per-district expression (temp1, temp2, temptcdd_ng, temp3, temppu) starts from
-            // HUYEN and LEFT JOINs its source with the date limits in the ON clause rather than in
-            // WHERE, so a district with no matching rows still keeps a row. For such a district, a
-            // SUM over CASE ... ELSE 0 gives 0, while a plain SUM of the joined column gives NULL.
+            // Each per-district expression (temp1, temp2, temptcdd_ng, temp3, temppu, temp5) starts
+            // from HUYEN and LEFT JOINs its source, so a district with no matching rows still keeps
+            // a row. Limits on the source must stay out of the outer WHERE, which would drop that
+            // row again: temp5 reads records already filtered by templs, and the others put their
+            // limits in the ON clause. For such a district every figure is 0 and not NULL, through
+            // ELSE 0 or NVL in the sums and through COUNT in temp5.
             // temp3 dates its counts by NGAY_SINH, and the others use their own date columns.
             // Every window ends at To_Date(:p_Toi_Ngay) + 1 with a strict less-than, so the whole
             // to-date day counts even for values that carry a time of day.
@@ -62,7 +66,7 @@
                     h.HUYEN_ID,
                     SUM(case when tcdd.NGAY_TIEM_CHUNG_DAY_DU >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND tcdd.NGAY_TIEM_CHUNG_DAY_DU < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
                     then tcdd.TIEM_CHUNG_DAY_DU else 0 end) as SO_TCDD,
-                    SUM(tcdd.TIEM_CHUNG_DAY_DU) AS SO_TCDD_CD
+                    SUM(NVL(tcdd.TIEM_CHUNG_DAY_DU, 0)) AS SO_TCDD_CD
                   FROM HUYEN h
                   LEFT JOIN MVW_DOI_TUONG_TCDD_DUOI_1T tcdd
                   ON h.HUYEN_ID = tcdd.HUYEN_DANG_KY_ID
@@ -79,7 +83,7 @@
                     h.HUYEN_ID,
                     SUM(case when tcdd.NGAY_TIEM_CHUNG_DAY_DU >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND tcdd.NGAY_TIEM_CHUNG_DAY_DU < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
                     then tcdd.TIEM_CHUNG_DAY_DU else 0 end) as SO_TCDD,
-                    SUM(tcdd.TIEM_CHUNG_DAY_DU) AS SO_TCDD_CD
+                    SUM(NVL(tcdd.TIEM_CHUNG_DAY_DU, 0)) AS SO_TCDD_CD
                   FROM HUYEN h
                   LEFT JOIN MVW_DOI_TUONG_TCDD tcdd
                   ON h.HUYEN_ID = tcdd.HUYEN_DANG_KY_ID
@@ -96,7 +100,7 @@
                     h.HUYEN_ID,
                     SUM(case when uv.NGAY_SINH >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND uv.NGAY_SINH < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
                     then uv.BV_UVSS else 0 end) as SO_TRE_DUOC_BAO_VE_UVSS,
-                    SUM(uv.BV_UVSS) AS SO_TRE_DUOC_BAO_VE_UVSS_CD
+                    SUM(NVL(uv.BV_UVSS, 0)) AS SO_TRE_DUOC_BAO_VE_UVSS_CD
                   FROM HUYEN h
                   LEFT JOIN MVW_DOI_TUONG_BVUVSS uv
                   ON h.HUYEN_ID = uv.HUYEN_DANG_KY_ID
@@ -162,181 +166,55 @@
                   ON temp1.HUYEN_ID = temptcdd_ng.HUYEN_ID
                   ),
   
-                  temp5 AS
-                  (SELECT 
-                  l.huyen_id,
-                    COUNT( DISTINCT
+                  templs AS
+                  (SELECT l.huyen_id,
+                    l.lich_su_tiem_id,
+                    l.vacxin_id,
+                    l.thu_tu_mui_tiem,
+                    l.VGBSS_24H,
                     CASE
-                      WHEN l.vacxin_id      = 2
-                      AND l.thu_tu_mui_tiem = 1
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
+                      WHEN l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
                       THEN l.lich_su_tiem_id
                       ELSE NULL
-                    END) bcg,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id = 1
-                      AND l.VGBSS_24H  = 0
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) vgb24,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id = 1
-                      AND l.VGBSS_24H  = 1
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) vgbs24,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 3
-                      AND l.thu_tu_mui_tiem = 1
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) Q1,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 3
-                      AND l.thu_tu_mui_tiem = 2
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) Q2,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 3
-                      AND l.thu_tu_mui_tiem = 3
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) Q3,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 4
-                      AND l.thu_tu_mui_tiem = 1
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END )BL1,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 4
-                      AND l.thu_tu_mui_tiem = 2
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) BL2,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 4
-                      AND l.thu_tu_mui_tiem = 3
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END )BL3,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 52
-                      AND l.thu_tu_mui_tiem = 1
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END )ipv,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 6
-                      AND l.thu_tu_mui_tiem = 1
-                      AND l.Ngay_tiem >= To_Date(:p_Tu_Ngay, 'DD/MM/RRRR') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END )soi,
-    
-                     COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 2
-                      AND l.thu_tu_mui_tiem = 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) bcg_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id = 1
-                      AND l.VGBSS_24H  = 0
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) vgb24_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id = 1
-                      AND l.VGBSS_24H  = 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) vgbs24_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 3
-                      AND l.thu_tu_mui_tiem = 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) Q1_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 3
-                      AND l.thu_tu_mui_tiem = 2
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) Q2_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 3
-                      AND l.thu_tu_mui_tiem = 3
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) Q3_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 4
-                      AND l.thu_tu_mui_tiem = 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END )BL1_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 4
-                      AND l.thu_tu_mui_tiem = 2
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END) BL2_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 4
-                      AND l.thu_tu_mui_tiem = 3
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END )BL3_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 52
-                      AND l.thu_tu_mui_tiem = 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END )ipv_cd,
-                    COUNT( DISTINCT
-                    CASE
-                      WHEN l.vacxin_id      = 6
-                      AND l.thu_tu_mui_tiem = 1
-                      THEN l.lich_su_tiem_id
-                      ELSE NULL
-                    END )soi_cd
+                    END AS ID_TRONG_KY
                   FROM BIG_LICH_SU_TIEM_2 l
                   WHERE l.tinh_id           = :P_TINH_ID
                   AND l.trang_thai_mui_tiem = 2
                   AND l.is_active           = 0
                   AND l.Ngay_tiem >= TRUNC(To_Date(:p_Tu_Ngay, 'DD/MM/RRRR'), 'year') AND l.Ngay_tiem < To_Date(:p_Toi_Ngay, 'DD/MM/RRRR') + 1
-                  GROUP BY l.huyen_id
+                  ),
+
+                  temp5 AS
+                  (SELECT 
+                    h.HUYEN_ID,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 2 AND ls.thu_tu_mui_tiem = 1 THEN ls.ID_TRONG_KY END) bcg,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 1 AND ls.VGBSS_24H = 0 THEN ls.ID_TRONG_KY END) vgb24,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 1 AND ls.VGBSS_24H = 1 THEN ls.ID_TRONG_KY END) vgbs24,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 3 AND ls.thu_tu_mui_tiem = 1 THEN ls.ID_TRONG_KY END) Q1,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 3 AND ls.thu_tu_mui_tiem = 2 THEN ls.ID_TRONG_KY END) Q2,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 3 AND ls.thu_tu_mui_tiem = 3 THEN ls.ID_TRONG_KY END) Q3,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 4 AND ls.thu_tu_mui_tiem = 1 THEN ls.ID_TRONG_KY END) BL1,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 4 AND ls.thu_tu_mui_tiem = 2 THEN ls.ID_TRONG_KY END) BL2,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 4 AND ls.thu_tu_mui_tiem = 3 THEN ls.ID_TRONG_KY END) BL3,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 52 AND ls.thu_tu_mui_tiem = 1 THEN ls.ID_TRONG_KY END) ipv,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 6 AND ls.thu_tu_mui_tiem = 1 THEN ls.ID_TRONG_KY END) soi,
+    
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 2 AND ls.thu_tu_mui_tiem = 1 THEN ls.lich_su_tiem_id END) bcg_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 1 AND ls.VGBSS_24H = 0 THEN ls.lich_su_tiem_id END) vgb24_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 1 AND ls.VGBSS_24H = 1 THEN ls.lich_su_tiem_id END) vgbs24_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 3 AND ls.thu_tu_mui_tiem = 1 THEN ls.lich_su_tiem_id END) Q1_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 3 AND ls.thu_tu_mui_tiem = 2 THEN ls.lich_su_tiem_id END) Q2_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 3 AND ls.thu_tu_mui_tiem = 3 THEN ls.lich_su_tiem_id END) Q3_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 4 AND ls.thu_tu_mui_tiem = 1 THEN ls.lich_su_tiem_id END) BL1_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 4 AND ls.thu_tu_mui_tiem = 2 THEN ls.lich_su_tiem_id END) BL2_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 4 AND ls.thu_tu_mui_tiem = 3 THEN ls.lich_su_tiem_id END) BL3_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 52 AND ls.thu_tu_mui_tiem = 1 THEN ls.lich_su_tiem_id END) ipv_cd,
+                    COUNT(DISTINCT CASE WHEN ls.vacxin_id = 6 AND ls.thu_tu_mui_tiem = 1 THEN ls.lich_su_tiem_id END) soi_cd
+                  FROM HUYEN h
+                  LEFT JOIN templs ls
+                  ON h.HUYEN_ID = ls.huyen_id
+                  WHERE h.TINH_ID = :P_TINH_ID
+                  GROUP BY h.HUYEN_ID
                   )
   
                 SELECT temp4.TENHUYEN AS TEN_DIA_PHUONG,
@@ -412,18 +290,19 @@
             // and carries a literal 0 instead.
             parameters.Add("P_NAM", SearchParam.Year);
             // TinhId limits HUYEN in every per-district expression, and it also limits
-            // BIG_LICH_SU_TIEM_2 in temp5. There, only records with trang_thai_mui_tiem = 2 and
-            // is_active = 0 that are dated in the year-to-date span are kept. temp5 counts
-            // distinct lich_su_tiem_id per district for each vacxin_id and thu_tu_mui_tiem pair
-            // (for vacxin_id 1, by VGBSS_24H instead of dose order), once within the window and
-            // once as _cd. Because both final SELECTs inner-join temp4 to temp5, a district with
-            // no such record in the year-to-date span is left out of both the district rows and
-            // the summary totals.
+            // BIG_LICH_SU_TIEM_2 in templs. There, only records with trang_thai_mui_tiem = 2 and
+            // is_active = 0 that are dated in the year-to-date span are kept, and ID_TRONG_KY
+            // repeats lich_su_tiem_id for those inside the window. temp5 counts distinct ids per
+            // district for each vacxin_id and thu_tu_mui_tiem pair (for vacxin_id 1, by VGBSS_24H
+            // instead of dose order): ID_TRONG_KY for the window, lich_su_tiem_id for _cd. temp4
+            // and temp5 both hold a row for every district of the province, so the inner joins in
+            // the final SELECTs leave no district out.
             parameters.Add("P_TINH_ID", SearchParam.TinhId);
 
             // The SQL always yields at least one row. The second UNION ALL branch aggregates
-            // without GROUP BY, so even when no district matches, it returns the summary row with
-            // a null TEN_DIA_PHUONG, 0 for SO_TRE_DUOI_1_TUOI and NULL sums. Its sums use the _CD
+            // without GROUP BY, so even when HUYEN has no district for TinhId, it returns the
+            // summary row with a null TEN_DIA_PHUONG, 0 for SO_TRE_DUOI_1_TUOI and NULL sums. When
+            // there are districts but nothing is recorded, the sums are 0. Its sums use the _CD
             // columns, so the summary row is a year-to-date total and generally differs from the
             // sum of the district rows, which hold window figures. SO_TIEM_DU_8MUI comes from
             // MVW_DOI_TUONG_TCDD through temptcdd_ng, while SO_TCDD comes from
